The two prescription tests, adding one from the list and stopping one, each carry their own copy of the code that answers the medicine dialog: recognising it, pressing OK and closing whatever window is left open. Each also repeats the same long call that loads a patient into the tab, differing only in the patient ID and admission number. A change to the dialog or the call has to be made twice, and the few values that matter to each case are hard to spot. State the shared behaviour once, and keep every check and entered value as it is.

Both tests follow the same outline. They insert a row, host a UC_TikMedicines, install a ModalCloser whose callback answers the dialog, and call initControl before doing the thing under test. Only a small part of that is specific to each case. In the adding case it is the kind, shape, unit, status, dosage and regularity; in the stopping case it is a single status choice. The rest is plumbing written out twice.

The callback is the more important of the two repetitions. Each copy checks that the window is a FormMedicineAddUp, fills something in, clicks buttonOK, and then closes the window if it is still visible. That last step matters because a modal window left open would probably block the test. Today the rule lives in two places, and only one of them has a comment explaining it, so somebody adjusting one copy could easily miss the other.

The initControl call is the second repetition. It takes eleven arguments, five of them bare booleans, and both tests pass the same values for all but the first two. A reader has to compare the two long lines by eye to learn that nothing but the ID and the admission number differs. If the signature ever gains or loses a parameter, both lines have to follow, with nothing to show that they are meant to agree.

I want two small private helpers. AnswerMedicineDialog takes the part that varies, an action that fills in the form, and returns a ModalCloser that does the recognising, the OK click and the closing. ShowMedicines takes the control, the ID and the admission number and makes the initControl call with the shared arguments. Each test then states just its own inputs, and the remaining steps read in the order they happen.

I considered going further, with one runner that also builds the control, hosts it and accepts the test's actions as a second delegate. It would save a few more lines, but it would push the grid work and the assertions into a lambda and hide when the host and the closer are disposed. Keeping the two using statements in the tests leaves those lifetimes in plain sight, and returning the ModalCloser fits that shape because it is already used as a disposable there.

The order inside the callback has to stay as it is. The filling action must finish before buttonOK is clicked, since the click is what submits the values. The visibility check must come after the click and outside the type check. If the dialog accepts the input and closes itself, Visible is false and nothing more happens. If it stays open, it gets closed. If some other window appears, the filling action is never called and the window is simply closed, exactly as both callbacks treat it now.

Take the adding case as an example. At present its callback sets label_MedicineKind to "1", chooses "1" in the three combos, types "2" and "3" into textBoxDosage and textBoxRegularity, clicks OK and closes the form if it is still visible. With the helper, the lambda does the first three of those and AnswerMedicineDialog does the last two, so the form receives the same values in the same sequence. ShowMedicines(uc, "900000001", "MD1") expands to the same eleven arguments as the present call.

The stopping case becomes shorter still. Its callback only chooses "2" in comboBox_SOG_MedicineStatus before the OK click, so the argument fits in a one-line lambda. When the window is a FormMedicineAddUp, the helper runs that choice, clicks buttonOK and applies the same closing rule. ShowMedicines(uc, "900000002", "MD2") loads the second patient with the same name, title and flags as now, and the grid work that follows is untouched.

For the delegate I type the parameter as Action<Form> and not as an action on FormMedicineAddUp. The lambdas call Find on the form just as the callbacks do today, so nothing is gained from the narrower type and no cast is needed. Action lives in System, so that namespace joins the imports. The comment about closing leftover windows moves into the helper, where it describes the single place that does it, while the comment about setting the medicine kind stays with the adding case because it explains that case's data.

No new test is called for, because what the two cases exercise does not change. What they must keep pinning down is the same: the adding case still expects two rows in dataGridViewMedicines after the button click, and the stopping case still works on the grid as loaded for its own patient. Running both is the right check afterwards. If the OK click were lost in the move, no prescription would be submitted, and the row count in the adding case would probably give it away.

@@ -4,6 +4,7 @@
  * Medicines rows. The constructor makes user 1 with type 0 the current user; the stop test expects
  * that user as the one who stopped it.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Answers FormMedicineAddUp when it opens: fill sets the fields, then OK is clicked.
+        /// Other windows are only closed.
+        /// </summary>
+        private static ModalCloser AnswerMedicineDialog(Action<Form> fill)
+        {
+            return new ModalCloser(f =>
+            {
+                if (f is FormMedicineAddUp)
+                {
+                    fill(f);
+                    f.Find<Button>("buttonOK").PerformClick();
+                }
+                // Any window still open after the callback is closed.
+                if (f.Visible) f.Close();
+            });
+        }
+
+        /// <summary>Loads the medicines of one patient admission into the tab.</summary>
+        private static void ShowMedicines(UC_TikMedicines uc, string id, string admNu)
+        {
+            uc.initControl(id, admNu, "חולה", "", false, true, false, "רשימת תרופות / הוראות", "", false, true);
+        }
+
         // D1: a medicine prescribed from the list lands in Medicines with the next NumInFile.
         [Fact]
         public void D1_MedicineAddedFromList_GetsNextNumInFile()
@@ -44,25 +69,19 @@
             db.Scalar("INSERT INTO Medicines (UserNum,ADM_NU,ID,NumInFile,Status,StepNum) VALUES (1,'MD1','900000001',4,1,1)");
             UC_TikMedicines uc = new UC_TikMedicines();
             using (Form host = Host(uc))
-            using (new ModalCloser(f =>
+            using (AnswerMedicineDialog(f =>
             {
-                if (f is FormMedicineAddUp)
-                {
-                    // The medicine kind is set straight on the label; the final check expects
-                    // MedicineKind 1.
-                    f.Find<Label>("label_MedicineKind").Text = "1";
-                    Choose(f.Find<ComboBox>("comboBox_SOG_MedicineShapes"), "1");
-                    Choose(f.Find<ComboBox>("comboBox_SOG_MedicineUnit"), "1");
-                    Choose(f.Find<ComboBox>("comboBox_SOG_MedicineStatus"), "1");
-                    f.Find<TextBox>("textBoxDosage").Text = "2";
-                    f.Find<TextBox>("textBoxRegularity").Text = "3";
-                    f.Find<Button>("buttonOK").PerformClick();
-                }
-                // Any window still open after the callback is closed.
-                if (f.Visible) f.Close();
+                // The medicine kind is set straight on the label; the final check expects
+                // MedicineKind 1.
+                f.Find<Label>("label_MedicineKind").Text = "1";
+                Choose(f.Find<ComboBox>("comboBox_SOG_MedicineShapes"), "1");
+                Choose(f.Find<ComboBox>("comboBox_SOG_MedicineUnit"), "1");
+                Choose(f.Find<ComboBox>("comboBox_SOG_MedicineStatus"), "1");
+                f.Find<TextBox>("textBoxDosage").Text = "2";
+                f.Find<TextBox>("textBoxRegularity").Text = "3";
             }))
             {
-                uc.initControl("900000001", "MD1", "חולה", "", false, true, false, "רשימת תרופות / הוראות", "", false, true);
+                ShowMedicines(uc, "900000001", "MD1");
                 uc.Find<Button>("buttonAddMedicine").PerformClick();
                 // Two rows: the existing prescription and the new one.
                 Assert.Equal(2, uc.Find<DataGridView>("dataGridViewMedicines").Rows.Count);
@@ -79,17 +98,9 @@
             db.Scalar("INSERT INTO Medicines (UserNum,ADM_NU,ID,NumInFile,MedicineKind,MedicineShape,UnitKind,Dosage,Regularity,Status,StepNum,DocHoraaKind) VALUES (1,'MD2','900000002',1,1,1,1,2,3,1,1,0)");
             UC_TikMedicines uc = new UC_TikMedicines();
             using (Form host = Host(uc))
-            using (new ModalCloser(f =>
+            using (AnswerMedicineDialog(f => Choose(f.Find<ComboBox>("comboBox_SOG_MedicineStatus"), "2")))
             {
-                if (f is FormMedicineAddUp)
-                {
-                    Choose(f.Find<ComboBox>("comboBox_SOG_MedicineStatus"), "2");
-                    f.Find<Button>("buttonOK").PerformClick();
-                }
-                if (f.Visible) f.Close();
-            }))
-            {
-                uc.initControl("900000002", "MD2", "חולה", "", false, true, false, "רשימת תרופות / הוראות", "", false, true);
+                ShowMedicines(uc, "900000002", "MD2");
                 DataGridView grid = uc.Find<DataGridView>("dataGridViewMedicines");
                 // The current cell picks the prescription. OnDoubleClick is protected, so it is
                 // invoked through reflection to open the update dialog.
